Clicking the action cell of a mailbox row can open one of four context menus, and each branch builds its menu by hand: create the items, tag each with the row's name, show the menu at the cursor. The "Activate" menu also depends on an array length that must be kept in step with the items by hand. Adding or changing an entry is needlessly error-prone. The repeated construction should exist once, with no item count to maintain. Captions, their order, tags, click handlers, menu position and the "Pause sync" condition must stay exactly as they are.

The action column has four branches that open a context menu: "Copy to clipboard", "Activate", "Retry" and "Repair...". All four do the same job. They create MenuItem objects from a caption and a handler, put listViewItem.Name in the Tag of each, and show a new ContextMenu on mailboxListView at the cursor position. Only the captions and the handler differ, yet every branch spells out the whole procedure.

Three of the branches use an array initializer followed by two indexed Tag assignments. That shape has a quiet trap. If somebody adds a third caption to the "Retry" initializer, the array grows by itself, but the new item gets no Tag unless a third assignment is written as well. The compiler has nothing to say about it, and the handler would then receive an item that does not identify its row.

The "Activate" branch is the more fragile one. It allocates an array of 4 or 5 slots depending on MigrationSettings.TargetServerType, then fills it through index with a post-increment tucked into each Tag assignment. The same condition is therefore tested twice, once for the length and once for "Pause sync". The comment above it warns that a mismatch leaves a null entry or overflows the array. A warning like that is a good sign that the structure should go.

What varies between the menus is small: the row, the handler and a list of captions. So I want one private method, ShowRowMenu, that takes exactly those three things, creates one item per caption, tags each with the row's Name and shows the menu. Forgetting a Tag is then impossible for any menu opened this way, because the loop that creates an item also tags it.

I make the captions a params string array. The three fixed menus then read as a single statement listing their entries in display order, which is all a reader needs at that point. The array length inside the method comes from captions.Length, so the number of items follows from the list and nobody counts anything.

For "Activate" I considered two calls, one per server type, each with its full list. That would repeat four captions and invite the two lists to drift apart. A conditional expression inside the argument list would be harder to read. A List<string> that starts with "Activate" and "Deactivate", gains "Pause sync" under the existing condition, and then gets "Recreate" and "Uninstall" keeps each caption in one place and the order obvious. The condition is tested once.

Another option is to leave MenuItem creation in the branches and share only the tagging and the Show call. That removes less, and the handler would still be repeated for every entry. Within each of these menus, all entries share one handler, so passing it once expresses what is already true. If a future menu needs different handlers per entry, the method can be extended then; I see no reason to design for it now.

Take the "Activate" menu with TargetServerType equal to 0. Today the array has 4 slots, index runs from 0 to 4, and the items are "Activate", "Deactivate", "Recreate", "Uninstall". With the list, the condition is false, "Pause sync" is skipped, and captions holds the same four strings in the same order. ShowRowMenu creates four items with handler spPieiCpK and the row's Name in each Tag.

With TargetServerType equal to 1, the present code allocates 5 slots and places "Pause sync" at position 2, between "Deactivate" and "Recreate". In the new form "Pause sync" is added after the first two captions and before the last two, so it lands at position 2 again. The other simple case is "Retry": "Delete problematic task" comes first and "Retry" second, both wired to RetryMenuItem_Click, before and after.

The captions must not change by a single character. The header comment says TaskMenuItem_Click dispatches on the menu item text, and the other handlers probably do something similar, which should be confirmed when testing. ShowRowMenu passes each caption straight to the MenuItem constructor, so the text a handler sees is the text in the branch. The trailing dots of "Repair..." deserve attention when moving the strings, as does the fact that this menu lists it before "Delete task".

The menu position is also worth care. Every branch calls PointToClient(Cursor.Position) as it shows the menu, after the items exist. I keep that expression inside ShowRowMenu rather than passing a point in from the caller, so the cursor is still read at the moment the menu opens. The menu is still shown on mailboxListView, and a fresh ContextMenu is still created for each click.

Two comments have to follow the code. The one explaining why items carry the row Name sits only in the "Copy to clipboard" branch, although it applies to all four; it belongs in the shared method. The comments about array length and post-increment lose their subject and go away, leaving a short one about when "Pause sync" is offered. The header comment should say where the tagging happens, so that somebody adding a menu finds the method.

Nothing outside the class is affected. ShowRowMenu is private, and no existing signature moves. Parent creates Form1 with its two constructor arguments and holds it in a field, and neither of those touches the menus. Because Form1 is partial, the name ShowRowMenu still has to be checked against the other parts of the class, but a clash with the same parameter types would show up at compile time. List<string> is covered by the System.Collections.Generic import that List<MailboxDependencyItem> probably relies on already.

A test should pin down what the user and the handlers observe: for each of the four actions, the caption sequence, and that every item's Tag equals the Name of the selected row. "Activate" needs two cases, TargetServerType 0 with four entries and a non-zero value with five, with "Pause sync" third. Since showing a ContextMenu needs a live window, this is probably a manual check: open each menu, read the entries, and choose one from each to see that its handler still runs.

@@ -3,8 +3,8 @@
  * hit. The first column copies a tab-separated summary of the row. The source column copies its
  * text, and the action column runs an action or opens a context menu. The column-6 cell places a
  * license combo box over itself, and column 8 shows a dialog of mailbox dependencies read from
- * SQLite. Menu items carry the row's Name in their Tag, and TaskMenuItem_Click dispatches on the
- * menu item text.
+ * SQLite. The context menus are opened by ShowRowMenu, which puts the row's Name in the Tag of
+ * every menu item, and TaskMenuItem_Click dispatches on the menu item text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,62 +69,36 @@
                     }
                     else if (action == "Copy to clipboard")
                     {
-                        MenuItem[] menuItems = new MenuItem[]
-                        {
-                            new MenuItem("Copy to clipboard", new EventHandler(TaskMenuItem_Click)),
-                            new MenuItem("Edit item", new EventHandler(TaskMenuItem_Click))
-                        };
-                        // Both items carry the row Name so the shared handler can tell which row
-                        // the menu belongs to.
-                        menuItems[0].Tag = listViewItem.Name;
-                        menuItems[1].Tag = listViewItem.Name;
-                        new ContextMenu(menuItems).Show(mailboxListView, mailboxListView.PointToClient(Cursor.Position));
+                        ShowRowMenu(listViewItem, new EventHandler(TaskMenuItem_Click),
+                                    "Copy to clipboard",
+                                    "Edit item");
                     }
                     else if (action == "Activate")
                     {
-                        // Length must equal the number of items added: 4 in mode 0, 5 otherwise,
-                        // because "Pause sync" is added only when TargetServerType is not 0. A
-                        // mismatch leaves a null entry or overflows the array.
-                        MenuItem[] array = new MenuItem[MigrationSettings.TargetServerType == 0 ? 4 : 5];
-                        int index = 0;
-                        // The post-increment moves index only after the Tag is set on the item
-                        // just created.
-                        array[index] = new MenuItem("Activate", new EventHandler(spPieiCpK));
-                        array[index++].Tag = listViewItem.Name;
-                        array[index] = new MenuItem("Deactivate", new EventHandler(spPieiCpK));
-                        array[index++].Tag = listViewItem.Name;
+                        // The captions are listed in display order; "Pause sync" is offered only
+                        // when TargetServerType is not 0.
+                        List<string> captions = new List<string>();
+                        captions.Add("Activate");
+                        captions.Add("Deactivate");
                         if (MigrationSettings.TargetServerType != 0)
                         {
-                            array[index] = new MenuItem("Pause sync", new EventHandler(spPieiCpK));
-                            array[index++].Tag = listViewItem.Name;
+                            captions.Add("Pause sync");
                         }
-                        array[index] = new MenuItem("Recreate", new EventHandler(spPieiCpK));
-                        array[index++].Tag = listViewItem.Name;
-                        array[index] = new MenuItem("Uninstall", new EventHandler(spPieiCpK));
-                        array[index++].Tag = listViewItem.Name;
-                        new ContextMenu(array).Show(mailboxListView, mailboxListView.PointToClient(Cursor.Position));
+                        captions.Add("Recreate");
+                        captions.Add("Uninstall");
+                        ShowRowMenu(listViewItem, new EventHandler(spPieiCpK), captions.ToArray());
                     }
                     else if (action == "Retry")
                     {
-                        MenuItem[] menuItems = new MenuItem[]
-                        {
-                            new MenuItem("Delete problematic task", new EventHandler(RetryMenuItem_Click)),
-                            new MenuItem("Retry", new EventHandler(RetryMenuItem_Click))
-                        };
-                        menuItems[0].Tag = listViewItem.Name;
-                        menuItems[1].Tag = listViewItem.Name;
-                        new ContextMenu(menuItems).Show(mailboxListView, mailboxListView.PointToClient(Cursor.Position));
+                        ShowRowMenu(listViewItem, new EventHandler(RetryMenuItem_Click),
+                                    "Delete problematic task",
+                                    "Retry");
                     }
                     else if (action == "Repair...")
                     {
-                        MenuItem[] menuItems = new MenuItem[]
-                        {
-                            new MenuItem("Repair...", new EventHandler(RepairMenuItem_Click)),
-                            new MenuItem("Delete task", new EventHandler(RepairMenuItem_Click))
-                        };
-                        menuItems[0].Tag = listViewItem.Name;
-                        menuItems[1].Tag = listViewItem.Name;
-                        new ContextMenu(menuItems).Show(mailboxListView, mailboxListView.PointToClient(Cursor.Position));
+                        ShowRowMenu(listViewItem, new EventHandler(RepairMenuItem_Click),
+                                    "Repair...",
+                                    "Delete task");
                     }
                 }
                 else if (column == 6)
@@ -228,6 +202,21 @@
             }
         }
 
+        // Opens the context menu of one mailbox row at the mouse position, with one item per
+        // caption in the order given. All items share the same click handler.
+        private void ShowRowMenu(ListViewItem row, EventHandler handler, params string[] captions)
+        {
+            MenuItem[] menuItems = new MenuItem[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                menuItems[i] = new MenuItem(captions[i], handler);
+                // Every item carries the row Name so the shared handler can tell which row the
+                // menu belongs to.
+                menuItems[i].Tag = row.Name;
+            }
+            new ContextMenu(menuItems).Show(mailboxListView, mailboxListView.PointToClient(Cursor.Position));
+        }
+
         private void TaskMenuItem_Click(object e, EventArgs o)
         {
             // Only MenuItem senders are handled; anything else returns at once.
